A host that binds to the portable speech calibration control reads its forwarded properties once and is never told when they change afterwards. If the output selection, the RETSPL standard, a channel calibration or a command changes in the view model, or the help namespace or keyword is set on the control, the host keeps showing the old value. The control should announce such changes through the standard WPF property change mechanism, under its own property names, and stay silent about view model details it does not expose. Reading and setting the properties must work as today.

The control is a thin front for a PortableSpeechViewModel. It creates the view model in its constructor, makes it the data context, and forwards the interface's properties and commands to it. Markup inside the control therefore binds to the view model directly and is well served. A host outside the control, which knows it only as an IPortableCalibration or as a control instance, is in a different position.

For that host the class offers values but no signal. It derives from UserControl and implements IPortableCalibration, and nothing else. The forwarded members are ordinary CLR properties, not dependency properties, so WPF has no built-in way to learn that one of them now returns something else. A binding whose source is the control evaluates once and then goes stale.

NotifyInitialized shows this well. It assigns freeFieldOutputSelection to the view model's SelectedOutput. Suppose a host has a text element bound to the control's SelectedOutput and then calls NotifyInitialized with a different output. Under the present lines the view model takes the new output and the control would return it if asked, but nobody asks, and the host's element keeps the earlier one. The same applies when the user picks another output inside the screen.

The smallest thing that closes the gap is for the control to implement INotifyPropertyChanged and repeat the view model's own notifications. The forwarded members carry the same names on both objects, so a name can be passed along unchanged. With that in place, the view model's announcement of SelectedOutput reaches the control, the control raises PropertyChanged with SelectedOutput, and the host's binding reads the new output.

I consider turning the forwarded members into dependency properties and reject it. Each would hold a second copy of a value the view model already owns, and the two would have to be synchronised in both directions. Telling hosts to bind through DataContext is no better: it exposes the view model type that the interface exists to hide. Relaying keeps a single owner for every value and leaves the getters and setters of the forwarded members as they are.

The relay has to be selective. A view model usually announces things that matter only to its own markup, and the control inherits a great many properties from UserControl. If the view model announced a name that also exists on the control by inheritance, passing it on blindly would make a false claim about the control. So I keep an explicit list of the eight names that are forwarded, four values and four commands, and ignore any other. Plain strings are enough here. Their weakness is that a rename must be followed in the list, and a comment beside it says so.

There is a convention that a null or empty property name means that everything has changed. Passing an empty name through would tell listeners that every property of the control is suspect, layout included, which is far broader than what the view model means. Instead I announce each of the eight forwarded names in turn. An empty name from the view model thus gives eight events from the control, and a name outside the list gives none.

The two help properties need separate treatment because they do not live in the view model. They are HelpProvider values attached to the control itself, so no relay can cover them, and their setters raise the event directly. Setting HelpKeyword to "speech" today stores the keyword silently; afterwards it stores the keyword and then announces HelpKeyword. A null HelpNameSpace is ignored today and the previous one kept, so nothing changes and nothing should be announced; the announcement sits inside the same condition. A null HelpKeyword is accepted, so it is announced like any other value. Code that writes the attached values through HelpProvider without going through these setters is still not announced, and I accept that because the properties are the control's own route.

Order matters in a small way. I store first and raise second, so a listener that reads the property in its handler gets the new value. I subscribe to the view model as soon as it exists, before InitializeComponent runs, so a change triggered while the markup loads is relayed too. At that stage there may be no listeners, and the raising method copes with an event that has no subscribers.

The relay depends on the view model announcing its changes. As the data context of a bound screen it probably implements INotifyPropertyChanged, but that should be checked, along with whether each of the forwarded setters raises under the expected name. I query for the interface with a cast and subscribe only if it is there, so the control still constructs if the view model is built some other way, though then only the help properties would be announced. Lifetime is no concern: the control creates the view model itself and keeps it for good, so the subscription ties together two objects that already live and die together, and no unsubscribing is needed. The relay runs on whatever thread the view model raises on, and WPF handles single property notifications from other threads in its bindings.

Existing callers are unaffected. The class gains an interface and an event, while its constructor still takes no arguments and NotifyInitialized keeps its signature and its single assignment. There is also a PortableSpeechCalibration elsewhere in the user interface that takes a WindowPositionAndState; it is a separate constructor and needs nothing from this work. I leave IPortableCalibration alone, since widening it would force every other implementer to follow.

A test should subscribe to the control on an STA thread, call NotifyInitialized with an output that differs from the current one, and check that SelectedOutput is announced and that reading it in the handler gives the new output. It should set HelpKeyword and expect one event with that name, then set HelpNameSpace to null and expect none while the old namespace remains. If the view model can be made to raise an empty name and an unrelated one, the test should pin eight events for the first and silence for the second.

@@ -3,9 +3,12 @@
  * It creates a PortableSpeechViewModel, makes it the data context, and forwards the interface's
  * properties and commands to it. Help namespace and keyword are kept as HelpProvider attached
  * values on the control.
+ * Changes of the forwarded members and of the help values are announced through
+ * INotifyPropertyChanged, so a host can bind to the control without knowing the view model.
  */
 using BriteMex.Plugin.Aud.Data.Configuration;
 using BriteMex.Utility;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,8 +21,25 @@
     /// <summary>
     /// Interaction logic for PortableSpeechCalibration.xaml
     /// </summary>
-    public partial class PortableSpeechCalibration : System.Windows.Controls.UserControl, IPortableCalibration
+    public partial class PortableSpeechCalibration : System.Windows.Controls.UserControl, IPortableCalibration, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The members that are forwarded to the view model under the same name. Only changes of
+        /// these are passed on to listeners of the control, so the list has to follow when a
+        /// forwarded member is added or renamed.
+        /// </summary>
+        static readonly string[] ForwardedProperties =
+        {
+            "RetSplStandard",
+            "SelectedOutput",
+            "HelpCommand",
+            "ConfigurationChangedCommand",
+            "ClosingCommand",
+            "OkCommand",
+            "LeftChannelCalibration",
+            "RightChannelCalibration"
+        };
+
         /// <summary>
         /// Created in the constructor and never replaced, so every forwarded member talks to the
         /// same view model.
@@ -29,6 +49,13 @@
         public PortableSpeechCalibration()
         {
             _portableSpeechViewModel = new PortableSpeechViewModel();
+            // Subscribed before InitializeComponent, so changes made while the markup loads are
+            // relayed too. The view model lives as long as the control, so it is never detached.
+            INotifyPropertyChanged notifier = _portableSpeechViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ViewModelPropertyChanged;
+            }
             InitializeComponent();
             // Set after InitializeComponent, so bindings declared in the markup resolve against
             // the view model once loading is done.
@@ -40,13 +67,24 @@
             get { return HelpProvider.GetHelpNamespace(this); }
             // A null namespace is ignored and the previous one kept, while HelpKeyword accepts
             // null.
-            set { if (value != null) HelpProvider.SetHelpNamespace(this, value); }
+            set
+            {
+                if (value != null)
+                {
+                    HelpProvider.SetHelpNamespace(this, value);
+                    RaisePropertyChanged("HelpNameSpace");
+                }
+            }
         }
 
         public string HelpKeyword
         {
             get { return HelpProvider.GetHelpKeyword(this); }
-            set { HelpProvider.SetHelpKeyword(this, value); }
+            set
+            {
+                HelpProvider.SetHelpKeyword(this, value);
+                RaisePropertyChanged("HelpKeyword");
+            }
         }
 
         public RetSplStandard RetSplStandard
@@ -117,5 +155,40 @@
         {           
             _portableSpeechViewModel.SelectedOutput = freeFieldOutputSelection;
         }
+
+        /// <summary>
+        /// Raised with the control's own property names, after the new value can be read.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Repeats a change of the view model for listeners of the control, if it concerns a
+        /// member the control forwards.
+        /// </summary>
+        void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An empty name means that everything in the view model changed. Passed on as it
+                // is, it would also cover the properties inherited from UserControl.
+                foreach (string propertyName in ForwardedProperties)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+            else if (System.Array.IndexOf(ForwardedProperties, e.PropertyName) >= 0)
+            {
+                RaisePropertyChanged(e.PropertyName);
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
